The dialog service offers ShowLoading and HideLoading as a loose pair, and nothing helps a caller keep them together. If the awaited work throws or is cancelled, the indicator can stay on screen and block the app. When two operations overlap, the first one to finish hides the indicator while the second is still running. I want one call that shows the indicator for the length of an async operation, with or without a result. It must always hide the indicator afterwards and let overlapping operations share one indicator. Every current member and caller must keep working unchanged.

The contract today exposes the loading indicator as two independent calls. ShowLoading takes an optional title and HideLoading takes nothing. Their summaries only say "Show the loading indicator" and "Hide the loading indicator", so nothing ties one call to the other. Each caller has to write the show, the await and a finally block that hides, and has to remember the finally every time. A caller who writes ShowLoading, then await, then HideLoading in a straight line leaves the spinner up forever as soon as the awaited task faults.

The second weakness is overlap. HideLoading takes no token or title, so the service cannot tell which show it is closing. Suppose operation A and operation B both call ShowLoading, A finishes in half a second and B finishes after three. With today's lines, A's HideLoading removes the indicator at half a second and B runs for two and a half more seconds with no feedback. The user can tap around while a save is still in flight.

I could fix this in the interface itself by adding a member, but that is a poor fit here. AbstractDialogs implements IDialogs directly and is abstract, and any platform subclass would have to grow a new member too. The project targets Xamarin.Forms, so I cannot count on default interface implementations. A new interface member would break every implementer, which is exactly what I must avoid. The behaviour I want also needs nothing new from the platform. It can be built entirely from ShowLoading and HideLoading. That makes a static extension class in the same namespace the natural home. Callers that hold an IDialogs, such as the navigation layer that resolves it from the container, get the helper for free, and nothing that compiles today changes meaning.

I also considered building on Loading(title, onCancel, cancelText, show), which returns an IProgressDialog. That would give a handle per operation instead of a shared indicator. However, I would have to rely on members of IProgressDialog that this contract does not spell out, and the ShowLoading/HideLoading pair is what most screens probably use. So I stay with that pair and add reference counting on top of it.

The helper comes in two overloads, RunWithLoadingAsync taking a Func<Task> and a generic one taking a Func<Task<T>> that returns the result. Both take an optional title defaulting to null, matching ShowLoading. Each overload calls a private BeginLoading, awaits the work inside try, and calls EndLoading in finally. BeginLoading increments a counter under a lock and only calls ShowLoading when the counter goes from zero to one. EndLoading decrements the counter and only calls HideLoading when it returns to zero. In the A and B example, A starts and the count becomes 1, so ShowLoading runs. B starts and the count becomes 2, with no call. A finishes, the count drops to 1, and nothing is hidden. B finishes, the count drops to 0, and HideLoading runs at three seconds. For a single call whose work throws, the count goes 1 then 0, HideLoading runs, and the exception still propagates to the caller through the awaited task.

Several edge cases shape the code. First, the counter must not leak. If ShowLoading itself throws, the count would stay at 1 and every later call would skip showing the indicator. BeginLoading therefore catches, decrements and rethrows. Second, a null dialogs or null work would otherwise fail after the increment, or inside the try. I reject both with ArgumentNullException before touching the counter, so a bad argument never disturbs the shared state. Third, when calls overlap with different titles, the indicator keeps the title of the call that showed it. HideLoading/ShowLoading offer no way to retitle without flicker, so I document that rather than hide it.

The counter is static, not per instance. The program resolves a single IDialogs from the container, so one counter matches one indicator in practice. A per-instance table would be heavier for no visible gain. I note the limit in the class summary. Direct calls to ShowLoading and HideLoading bypass the counter entirely. Mixing the two styles on the same screen can still hide the indicator early, so the interface summary for ShowLoading now points callers to the helper. That keeps the comments honest about the pairing they leave to the caller.

The platform calls happen inside the lock. That is deliberate: it keeps the "first show" and "last hide" decisions atomic with the calls they guard. Otherwise a hide could land after a new show. Implementations probably marshal to the main thread asynchronously, so holding a small lock across them should not deadlock. That assumption still has to be checked against the platform implementations.

Tests should pin down the following. ShowLoading is called exactly once and HideLoading exactly once for a single successful run. HideLoading still runs when the work throws, and the exception reaches the caller. With two overlapping runs, HideLoading is not called until the second completes. The generic overload returns the work's value unchanged. A null work throws before ShowLoading is ever called, and a later valid run still shows the indicator. The existing dialog tests for ActionSheetAsync, AlertAsync and ConfirmAsync are untouched, because no interface member changes signature or default.

@@ -44,12 +44,14 @@
         IProgressDialog Loading(string title, Action onCancel, string cancelText, bool show);
 
         /// <summary>
-        /// Show the loading indicator
+        /// Show the loading indicator. Every call must be balanced by <see cref="HideLoading"/>;
+        /// prefer <c>RunWithLoadingAsync</c>, which pairs them and survives overlapping operations.
         /// </summary>
         void ShowLoading(string title = null);
 
         /// <summary>
-        /// Hide the loading indicator
+        /// Hide the loading indicator. This hides it immediately, even if another operation that
+        /// called <see cref="ShowLoading"/> is still running.
         /// </summary>
         void HideLoading();
 
@@ -87,4 +89,86 @@
         /// </summary>
         void SnackBar(string title, string actionText, Color backgroundColor, Color textColor, Color actionTextColor, Action onAction);
     }
+
+    /// <summary>
+    /// Keeps the loading indicator paired with the work it covers. Overlapping operations share one
+    /// indicator, which stays up until the last of them finishes. The count is shared by all dialog
+    /// services and is bypassed by direct calls to ShowLoading and HideLoading.
+    /// </summary>
+    public static class DialogsLoadingExtensions
+    {
+        static readonly object gate = new object();
+        static int activeCount;
+
+        /// <summary>
+        /// Show the loading indicator while <paramref name="work"/> runs and hide it once the work has
+        /// finished, whether it completed, faulted or was cancelled. When operations overlap, the
+        /// indicator keeps the title of the one that showed it.
+        /// </summary>
+        public static async Task RunWithLoadingAsync(this IDialogs dialogs, Func<Task> work, string title = null)
+        {
+            if (dialogs == null) throw new ArgumentNullException(nameof(dialogs));
+            if (work == null) throw new ArgumentNullException(nameof(work));
+
+            BeginLoading(dialogs, title);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                EndLoading(dialogs);
+            }
+        }
+
+        /// <summary>
+        /// Show the loading indicator while <paramref name="work"/> runs, hide it once the work has
+        /// finished and return the work's result.
+        /// </summary>
+        public static async Task<T> RunWithLoadingAsync<T>(this IDialogs dialogs, Func<Task<T>> work, string title = null)
+        {
+            if (dialogs == null) throw new ArgumentNullException(nameof(dialogs));
+            if (work == null) throw new ArgumentNullException(nameof(work));
+
+            BeginLoading(dialogs, title);
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                EndLoading(dialogs);
+            }
+        }
+
+        static void BeginLoading(IDialogs dialogs, string title)
+        {
+            lock (gate)
+            {
+                activeCount++;
+                if (activeCount != 1)
+                    return;
+
+                try
+                {
+                    dialogs.ShowLoading(title);
+                }
+                catch
+                {
+                    activeCount--;
+                    throw;
+                }
+            }
+        }
+
+        static void EndLoading(IDialogs dialogs)
+        {
+            lock (gate)
+            {
+                activeCount--;
+                if (activeCount == 0)
+                    dialogs.HideLoading();
+            }
+        }
+    }
 }
